Stickers can only be picked with the mouse today: clicking an image is the one thing that sends ADD_STICKER to the host. Someone moving through a sticker list with the keyboard can reach a sticker but has no way to add it.

Pressing plain Enter on the focused sticker, in any of the six lists, should send the same ADD_STICKER event with the same value a click on that image gives. Holding the key down must add only one sticker, and an Enter that picks a sticker should not also trigger anything else in the window. Mouse picking stays as it is.

The pick logic sits entirely inside the mouse handler. When the visual under the pointer is an Image, the handler takes the image's Source, turns it into text, drops the first eight characters and raises ADD_STICKER with the rest as Value. The header comment describes the same thing: clicking an image is what raises the event. Nothing in that path can be reached without a pointer, because it starts from a hit test.

That is an awkward gap for a list box. A WPF ListBox already moves focus between its items with the arrow keys, so a keyboard user gets as far as the sticker they want and then stops. Enter is the natural key for it. By default a ListBox leaves Enter unhandled, because it only takes the key for itself when KeyboardNavigation.AcceptsReturn is set, so an ordinary KeyDown handler on the list box receives it. Space is different: the ListBox uses it for selection and marks it handled, so I leave Space alone.

The first thing I want is a single place that builds the event. If the keyboard handler copied the Substring call and the message name, the two routes could drift apart, and the host would then receive different values for the same image. So the body of the mouse branch moves into a small private method, AddSticker, which takes the Image. The mouse handler calls it with the visual it hit, and the keyboard handler calls it with the image it finds. The order of operations inside stays the same, including the conversion to text before the eight characters are dropped.

Next is deciding which sticker Enter refers to. SelectedItem is the obvious candidate, but selection and focus can part company, for instance when Ctrl is held while moving with the arrows. The key event already knows where focus is, through OriginalSource. ItemsControl.ContainerFromElement turns that element into the list item that contains it, and returns null when focus is on the list box itself and not on an item. That gives the item the user sees the focus rectangle on, which is the one they expect Enter to act on.

Working from the focused container also avoids a question about the data. I could go through the bound MenuItems entry and read a path from it, but that would tie this control to the shape of the view model's items, and it could give a differently formatted path from the one the image reports. The mouse route takes its value from the Image, so the keyboard route should as well. A short recursive walk with VisualTreeHelper finds the first Image below the container.

The walk skips an Image whose Source is null. With the mouse this hardly arises, since an image with no source draws nothing to hit. A keyboard user can still focus the item around it, and calling ToString on that null Source would throw. With the check, Enter on such an item does nothing and the key carries on as before. If an item template held several images, the first one in visual order would win. The lists probably show one image per item, but that is worth checking against the template.

Take an image whose source text is file:///C:/Stickers/Sticker/Dadda/01.png. Under the present lines a click on it drops the eight characters of file:/// and sends ADD_STICKER with C:/Stickers/Sticker/Dadda/01.png. Enter on the focused item that holds the same image sends nothing at all. With the new handler, the click still sends exactly that value, and Enter sends ADD_STICKER with C:/Stickers/Sticker/Dadda/01.png too.

Key repeat needs a decision. Holding Enter produces a stream of KeyDown events, and treating each one as a pick would drop a pile of identical stickers into the host. KeyEventArgs.IsRepeat separates the first press from the rest, so only the first one raises the event. For a press held down on a sticker, the first KeyDown has IsRepeat false and adds one sticker, and the following ones have it true and add none.

The repeats still have to be consumed. If the handler simply returned on a repeat, the first press would add a sticker and the later ones would bubble up, where they could reach something like a default button. So Handled is set as soon as an image has been found, before IsRepeat is consulted. When no image is found, Handled stays untouched and Enter behaves as it does now.

I restrict this to Enter with no modifiers. Ctrl+Enter or Shift+Enter may mean something to the window around the control, and nothing about picking a sticker needs them. The Enter key on the numeric pad reports the same Key value, so it works without any extra case.

The wiring goes in the constructor, right after the ItemsSource assignments, with one subscription for each of the six list boxes. An alternative is a single handler on the Grid itself, relying on bubbling, but then the handler would have to work out which list the key came from and would also see Enter from the tab headers. Six explicit lines match how the constructor already treats the list boxes, and the sender is then always the list that owns the item. Tabs loaded later need nothing more, because the handler belongs to the list box and not to its items.

Existing callers are not disturbed. The program creates this control with its parameterless constructor and calls SetStickerList with a tab number, and neither signature changes. A host that listens to WPFControlEvent receives the same message name and the same value format, so it needs no new branch. What it will notice is that ADD_STICKER can now arrive without a mouse release.

One thing remains to be checked outside this control. It is created through interop code, so the surrounding window is probably a native one, and such a window has to let Enter and the arrow keys through to WPF content. If it keeps those keys for its own dialog navigation, the handler never sees them. That would be a matter for the hosting side, and mouse picking would be unaffected.

A test should put items with known image sources in a list, focus one and raise KeyDown for Enter, then expect exactly one ADD_STICKER whose Value equals the one from a click on the same image. It should repeat this on a list other than lbSticker, to pin the wiring. Further cases are a repeated KeyDown that sends nothing but ends up handled, Enter with Ctrl, Enter with focus on the empty list box, and an item whose image has no source. The last three should send nothing and leave the key unhandled.

@@ -4,12 +4,14 @@
  * to its view model's MenuItems and calls each view model with an empty path. A tab's real folder
  * is loaded later, when its tab header gets a MouseUp, by joining the root from SetStickerRootPath
  * with that tab's subfolder. SetStickerRootPath therefore has to be called before the tabs are
- * clicked. Clicking an image raises ADD_STICKER with the image's source as text.
+ * clicked. Clicking an image, or pressing Enter on the list item that holds it, raises
+ * ADD_STICKER with the image's source as text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using WpfControls.ViewModel;
 
 namespace WpfControls
@@ -57,6 +59,15 @@
             lbSticker5.ItemsSource = this._stickerListViewModel5.MenuItems;
             lbSticker6.ItemsSource = this._stickerListViewModel6.MenuItems;
 
+            // Enter picks the focused sticker in every list box, so the lists can be used without
+            // a mouse.
+            lbSticker.KeyDown += lbSticker_KeyDown;
+            lbSticker2.KeyDown += lbSticker_KeyDown;
+            lbSticker3.KeyDown += lbSticker_KeyDown;
+            lbSticker4.KeyDown += lbSticker_KeyDown;
+            lbSticker5.KeyDown += lbSticker_KeyDown;
+            lbSticker6.KeyDown += lbSticker_KeyDown;
+
             // The root is still empty at this point, so every view model starts from an empty
             // path.
             _stickerListViewModel.SetStickerList("");
@@ -73,6 +84,24 @@
         }
 
 
+
+        /// <summary>
+        /// Raises ADD_STICKER for the given image. Mouse and keyboard picks both come through here,
+        /// so the host gets the same Value from either.
+        /// </summary>
+        private void AddSticker(Image imgTemp)
+        {
+            string strTemp = imgTemp.Source.ToString();
+            // Drops the first eight characters of the source's string form before passing
+            // the rest on as the event Value.
+            strTemp = strTemp.Substring(8);
+
+            string msg = "ADD_STICKER";
+            WPFControlEventArgs arg = new WPFControlEventArgs(msg);
+            arg.Value = strTemp;
+
+            FireWPFControlEvent(arg);
+        }
 
         private void lbSticker_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -153,19 +182,58 @@
 
                 if (dd is Image)
                 {
-                    Image imgTemp = (Image)dd;
-                    string strTemp = imgTemp.Source.ToString();
-                    // Drops the first eight characters of the source's string form before passing
-                    // the rest on as the event Value.
-                    strTemp = strTemp.Substring(8);
-
-                    string msg = "ADD_STICKER";
-                    WPFControlEventArgs arg = new WPFControlEventArgs(msg);
-                    arg.Value = strTemp;
-
-                    FireWPFControlEvent(arg);
+                    AddSticker((Image)dd);
                 }
             }
+        }
+
+        private void lbSticker_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter picks a sticker; combinations with a modifier are left alone.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            ListBox lbTemp = sender as ListBox;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (lbTemp == null || source == null)
+                return;
+
+            // The key goes to the item with the keyboard focus, which need not be the selected
+            // one. There is no item when the list box itself has the focus.
+            DependencyObject item = ItemsControl.ContainerFromElement(lbTemp, source);
+            if (item == null)
+                return;
+
+            Image imgTemp = FindStickerImage(item);
+            if (imgTemp == null)
+                return;
+
+            // Repeats from a held key are swallowed too, so they add no further stickers and do
+            // not reach the rest of the window.
+            e.Handled = true;
+            if (e.IsRepeat == false)
+                AddSticker(imgTemp);
+        }
+
+        /// <summary>
+        /// Returns the first Image below parent in the visual tree that has a Source, or null when
+        /// there is none.
+        /// </summary>
+        private Image FindStickerImage(DependencyObject parent)
+        {
+            int ichildCnt = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < ichildCnt; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Image imgTemp = child as Image;
+                if (imgTemp != null && imgTemp.Source != null)
+                    return imgTemp;
+
+                imgTemp = FindStickerImage(child);
+                if (imgTemp != null)
+                    return imgTemp;
+            }
+            return null;
         }
 
         private void TabItem_MouseUp(object sender, MouseButtonEventArgs e)
